The UDP tests only check the easiest cases. The listener test sends one valid command, so nothing shows that several commands come out in the order they arrived, or that garbage between them is dropped without upsetting that order. The broadcaster test sends a single packet, so nothing shows the packet count adding up across sends. The broadcast and containment checks only use masks that end on a whole octet. I want the suite to cover these cases, so that a regression in ordering, counting or bit arithmetic for odd masks shows up as a failing test.

The file exercises the UDP layer on loopback. `ListenerHandsOnParsedCommandsAndDropsGarbage` sends three garbage bytes and then one hello. It takes the hello and then checks that the queue is empty. That proves garbage is dropped, but with only one valid command in play it says nothing about ordering. A listener that queued commands in reverse would still pass. A phone normally sends a stream of commands, so the order in which they come out of `TryTake` is behaviour worth pinning.

I'll add a separate listener test rather than stretch the existing one. It sends three hellos named "A", "B" and "C" with sequence numbers 1, 2 and 3, and puts garbage before the first and between the others. It then takes three items in turn with the existing `Wait` helper and checks the display names in order, then checks that the queue is empty. On loopback, datagrams from one socket to one port arrive in send order in practice, so the ordering check should be stable. I keep the same `Tuple.Create(c, s)` lambda shape as the first test, because that pattern already compiles against whatever type `TryTake` hands out. The new test also checks that every sender address is loopback, so the sender is shown to travel with each queued item, not just the first.

Ports matter here. The existing tests use a fixed `CommandPort` and `CommandPort + 1`, and the comment on the constant says the second test uses the next port up. The new listener test takes `CommandPort + 2`, so that comment has to say the other tests use the ports above it. Otherwise it becomes false. I keep fixed ports rather than port 0 because `UdpCommandListener` only takes a port number, and the test has to know where to send.

On the broadcaster side, `SendReachesAPhoneOnLoopback` sends one byte and checks that `PacketsSent` is 1. A counter that was set to 1 instead of incremented would pass that. A second test sends two payloads, `[1]` and `[2]`, in two separate `Send` calls to the same loopback phone. It receives them in order and expects `PacketsSent` to be 2 with `LastError` still null. I deliberately send the same address twice in separate calls, not one call listing two loopback addresses. Whether one call deduplicates addresses is a design choice I don't want to fix in a test. Aliases such as 127.0.0.2 are not configured on every platform, so relying on them would make the test flaky.

`BroadcastSetsTheHostBits` covers 192.168.1.20/24, giving 192.168.1.255, and 10.1.2.3/16, giving 10.1.255.255. Both masks end on octet boundaries, so an implementation that worked byte by byte and only looked for 0 or 255 would pass. A theory with masks that cut through an octet catches that.

The theory cases are 192.168.1.20 with 255.255.255.192, giving 192.168.1.63, and 192.168.1.200 with the same mask, giving 192.168.1.255, because 200 is 11001000 and keeping the top two bits then setting the rest gives 255. Next is 172.16.5.4 with 255.240.0.0: 16 is 00010000, the mask keeps the top nibble, and setting the low nibble gives 31, so the result is 172.31.255.255. The last is 10.0.0.1 with 255.255.255.255, which has no host bits, so the broadcast is the address itself.

Each case checks both the static `UdpBroadcaster.Broadcast` and `LocalNetwork.Broadcast` for the same inputs. The existing fact shows that these two routes are meant to agree.

For containment, the present check uses 10.1.0.0/16 with one address inside and one outside, neither on the edge. An off-by-one or a mask applied to only one side would survive that. The new case builds a network from 192.168.1.70 with 255.255.255.192, whose range is .64 to .127. It expects .64, .127 and .70 itself to be contained, and .63 and .128 just outside not to be.

I leave the existing assertions exactly as they are. Every change adds checks and none is loosened. The file header says what the suite covers, so I extend it to mention arrival order, the running packet count and masks off octet boundaries.

No production code changes. The only risks are the assumptions behind the new expectations: that loopback keeps send order for a single sender and that `PacketsSent` accumulates across calls. The second rests on the file comment's statement that the broadcaster counts packets.

@@ -1,8 +1,9 @@
 /*
  * Exercises the UDP layer on loopback. The command listener parses datagrams and queues only valid
- * commands with their sender, and two listeners can't share a port. The broadcaster sends to
- * listed addresses and counts packets, and broadcast addresses are worked out from an address and
- * mask.
+ * commands with their sender, in arrival order, and two listeners can't share a port. The
+ * broadcaster sends to listed addresses and keeps a running packet count across sends, and
+ * broadcast addresses are worked out from an address and mask, including masks that cut through
+ * an octet.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
 public class UdpTests
 {
     /// <summary>
-    /// Fixed port, and the second test uses the next port up, so the tests don't collide.
+    /// Fixed port, and the other listener tests use the next ports up, so the tests don't collide.
     /// </summary>
     private const int CommandPort = 47532;
 
@@ -54,6 +55,33 @@
     }
 
     [Fact]
+    public void ListenerQueuesSeveralCommandsInArrivalOrder()
+    {
+        using var listener = new UdpCommandListener(CommandPort + 2);
+        using var phone = new UdpClient();
+        var target = new IPEndPoint(IPAddress.Loopback, CommandPort + 2);
+        // Garbage sits before and between the hellos, so dropping it must not disturb the order.
+        string[] names = ["A", "B", "C"];
+        for (var i = 0; i < names.Length; i++)
+        {
+            phone.Send([9, 9], 2, target);
+            var hello = CommandPacket.Hello(i + 1, DateTimeOffset.UtcNow, names[i]);
+            phone.Send(hello, hello.Length, target);
+        }
+
+        foreach (var name in names)
+        {
+            var taken = Wait(() => listener.TryTake(out var c, out var s) ? (true, Tuple.Create(c, s)) : (false, null!));
+            Assert.NotNull(taken);
+            Assert.Equal("hello", taken.Item1.Command);
+            Assert.Equal(name, taken.Item1.DisplayName);
+            Assert.Equal(IPAddress.Loopback, taken.Item2.Address);
+        }
+        Thread.Sleep(100);
+        Assert.False(listener.TryTake(out _, out _));
+    }
+
+    [Fact]
     public void SecondListenerOnTheSamePortThrows()
     {
         using var first = new UdpCommandListener(CommandPort + 1);
@@ -78,6 +106,24 @@
     }
 
     [Fact]
+    public void PacketsSentAddsUpAcrossSends()
+    {
+        using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)phone.Client.LocalEndPoint!).Port;
+        using var broadcaster = new UdpBroadcaster(port);
+        phone.Client.ReceiveTimeout = 2000;
+
+        broadcaster.Send([1], [IPAddress.Loopback], discovery: false);
+        broadcaster.Send([2], [IPAddress.Loopback], discovery: false);
+
+        IPEndPoint? from = null;
+        Assert.Equal([1], phone.Receive(ref from));
+        Assert.Equal([2], phone.Receive(ref from));
+        Assert.Equal(2, broadcaster.PacketsSent);
+        Assert.Null(broadcaster.LastError);
+    }
+
+    [Fact]
     public void BroadcastSetsTheHostBits()
     {
         Assert.Equal(IPAddress.Parse("192.168.1.255"), UdpBroadcaster.Broadcast(IPAddress.Parse("192.168.1.20"), IPAddress.Parse("255.255.255.0")));
@@ -87,4 +133,28 @@
         Assert.True(network.Contains(IPAddress.Parse("10.1.200.9")));
         Assert.False(network.Contains(IPAddress.Parse("10.2.0.1")));
     }
+
+    [Theory]
+    [InlineData("192.168.1.20", "255.255.255.192", "192.168.1.63")]
+    [InlineData("192.168.1.200", "255.255.255.192", "192.168.1.255")]
+    [InlineData("172.16.5.4", "255.240.0.0", "172.31.255.255")]
+    [InlineData("10.0.0.1", "255.255.255.255", "10.0.0.1")]
+    public void BroadcastHandlesMasksOffOctetBoundaries(string address, string mask, string expected)
+    {
+        Assert.Equal(IPAddress.Parse(expected), UdpBroadcaster.Broadcast(IPAddress.Parse(address), IPAddress.Parse(mask)));
+        var network = new LocalNetwork(IPAddress.Parse(address), IPAddress.Parse(mask), "eth0");
+        Assert.Equal(IPAddress.Parse(expected), network.Broadcast);
+    }
+
+    [Fact]
+    public void ContainsRespectsTheEdgesOfASubnet()
+    {
+        // 192.168.1.70/26 covers .64 to .127.
+        var network = new LocalNetwork(IPAddress.Parse("192.168.1.70"), IPAddress.Parse("255.255.255.192"), "wlan0");
+        Assert.True(network.Contains(IPAddress.Parse("192.168.1.64")));
+        Assert.True(network.Contains(IPAddress.Parse("192.168.1.70")));
+        Assert.True(network.Contains(IPAddress.Parse("192.168.1.127")));
+        Assert.False(network.Contains(IPAddress.Parse("192.168.1.63")));
+        Assert.False(network.Contains(IPAddress.Parse("192.168.1.128")));
+    }
 }
